When a page with general settings and a collection editor opens, the keyboard does not land in the general settings, although the page clearly means it to. The user has to click or tab into the first field on every visit. The page should put the keyboard in the first usable general field when it first appears. If there is no such field, it should use the first usable one anywhere on the page. When the same page is shown again, the user should return to the field they were last in, provided it can still take input.

The page already tries to do this. FocusControl exists to move the keyboard into the general settings, and InitializeComponent calls it just after the layout is added to Controls. The trouble is timing. InitializeComponent runs while the page is being constructed, before any host can have parented it, so the page and its panel have no window handle. In Windows Forms, Focus does nothing on a control that cannot take focus, and a control without a handle cannot. The call returns false, the result is ignored, and nothing tries again later.

A second problem would remain even if the timing were right. The target is _generalSettingsPanel, which is a TableLayoutPanel. Focusing a panel gives the keyboard to the panel window itself, not to the text box or combo box inside it. The user would still have to press Tab before typing anything. So moving the existing call to a later moment would not be enough: the target has to be an actual input.

Take a general panel holding a label followed by an enabled text box. Under the present lines, FocusControl finds a non-null panel and calls Focus on it during construction. CanFocus is false, so the keyboard stays wherever the host has it. Under the new lines the page waits until it is displayed, starts from the panel, passes over the label because CanSelect is false for it, stops at the text box and focuses that.

The first question is which event means the page is shown. VisibleChanged alone is not enough. A control without a parent reports Visible as true, so adding a finished page to a container that is already visible produces no visibility change. OnCreateControl covers that first appearance, but it runs only once. A page that is taken out of its container and put back later keeps its handle, and only its parent changes. I therefore listen to all three through OnCreateControl, OnVisibleChanged and OnParentChanged, and each leads to the same small method.

That method queues the work with BeginInvoke instead of focusing at once. While a form is being shown it picks an initial active control of its own, and when a page is re-parented its window has not yet moved when the parent notification arrives. Queuing lets both finish first. BeginInvoke needs a handle, so the request is dropped unless IsHandleCreated is true, the page is visible and it has a parent. This also keeps the overrides harmless if a base constructor happens to raise one of these notifications early.

More than one request can be queued for a single appearance, because the base OnVisibleChanged may create the control and so pass through OnCreateControl as well. I considered a pending flag to merge them, but a flag like that can stay set if the handle goes away before the queued call runs, and then the page would never focus again. Making the action repeatable is simpler. The first call focuses an input, and the second finds that same input as ActiveControl and focuses it again, with no visible effect.

To find the input I walk the tab order with GetNextControl and take the first control for which both CanSelect and TabStop are true. That leaves out labels, layout panels, and anything disabled or hidden, so the result is a control the Tab key could also stop on. A nested container control is returned as a whole, and focusing it passes the keyboard to its own content. Looking only at direct children would miss inputs wrapped in inner panels, and choosing by control type would tie this page to whatever GeneralComponent happens to build.

The current null check must keep its meaning, since its comment allows for CreateComponent returning null. The search accepts a null root and yields nothing, and the page then searches itself from the top. The same fallback helps when the panel exists but every field in it is disabled. If the page has no usable input at all, the method leaves focus alone.

For return visits I rely on ActiveControl, which the page inherits from its container base; the existing use of AutoScaleMode shows that base is there. It still holds the inner control after the keyboard moves to something outside the page. It cannot be trusted on the first appearance, though, because the host form may already have activated something in the header row while showing itself. A flag records whether the page has successfully placed focus once, and only then does ActiveControl win over the search.

As a second example, suppose the user tabs from the first general field to the second, moves on, and the same page instance is shown again. Today the page makes no further attempt, since its only one was during construction. With the new lines ActiveControl is the second field and gets the keyboard. If that field has since been disabled, CanFocus is false and the search picks the first usable general field instead. The data binding wizard creates these pages for table grouping and for tablix row grouping; whether it keeps an instance between steps still has to be checked, but a fresh instance simply starts at the first field.

There is one noticeable consequence. Whenever the page appears, it takes the keyboard from whatever had it, including a navigation button the user has just pressed. That is what the existing call is trying to achieve, and it happens only on appearance, never while the page stays on screen. If the page is hidden again before the queued call runs, CanFocus on the page is false and nothing moves.

A test should host the page in a shown form, pump messages and check that the focused control is the first enabled input of the general panel, not the panel itself. Further cases should cover a panel with only disabled inputs, removing and re-adding the page after focusing a later field, and adding a page to a container that is already visible. The constructor's signature does not change, so the wizard's calls keep compiling as they are.

@@ -4,7 +4,11 @@
  * GeneralPageSettings supplies the two group captions and the component that creates the general
  * panel. The constructor builds the whole UI first and only then calls BindToModel on the
  * collection editor, so binding runs after that editor's header and layout exist.
+ * Keyboard focus is placed each time the page appears, not during construction, because a control
+ * without a window handle cannot take focus. The first appearance goes to the first usable input of
+ * the general panel, later ones return to the input that was last active.
  */
+using System;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Viewer.Win;
 using GrapeCity.Viewer.Common.Model;
@@ -22,14 +26,70 @@
 			this._collectionPage.BindToModel();
 		}
 
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			this.QueueFocus();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.QueueFocus();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			// A page that is put back into a visible container gets no other notification.
+			base.OnParentChanged(e);
+			this.QueueFocus();
+		}
+
+		private void QueueFocus()
+		{
+			// Queued so that the host finishes showing the page and picking its own active control
+			// first. Several requests for one appearance are harmless, they end on the same input.
+			if (this.IsHandleCreated && this.Visible && this.Parent != null)
+			{
+				this.BeginInvoke(new MethodInvoker(this.FocusControl));
+			}
+		}
+
 		private void FocusControl()
 		{
-			// FocusControl runs inside InitializeComponent after CreateLayout has set the panel.
-			// This check skips focusing if CreateComponent returned null.
-			if (this._generalSettingsPanel != null)
+			// The page may have been hidden again before the queued call ran.
+			if (!this.CanFocus)
 			{
-				this._generalSettingsPanel.Focus();
+				return;
 			}
+
+			// Until the page has placed focus once, ActiveControl may be the host's choice and not
+			// the user's.
+			var input = this._initialFocusPlaced ? this.ActiveControl : null;
+			if (input == null || !input.CanFocus)
+			{
+				input = FindFirstInput(this._generalSettingsPanel) ?? FindFirstInput(this);
+			}
+
+			if (input != null)
+			{
+				input.Focus();
+				this._initialFocusPlaced |= input.ContainsFocus;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first control in tab order that the Tab key could stop on, or null.
+		/// </summary>
+		private static Control FindFirstInput(Control root)
+		{
+			// The general panel is null if CreateComponent returned null.
+			var control = root?.GetNextControl(null, true);
+			while (control != null && !(control.CanSelect && control.TabStop))
+			{
+				control = root.GetNextControl(control, true);
+			}
+			return control;
 		}
 
 		private void InitializeComponent()
@@ -43,13 +103,12 @@
 			var layout = this.CreateLayout();
 			this.Controls.Add(layout);
 
-			this.FocusControl();
 			this.ResumeLayout(true);
 		}
 
 		private GroupBox CreateGeneralSectionGroupBox()
 		{
-			// The panel is kept in a field so that FocusControl can give it focus.
+			// The panel is kept in a field so that FocusControl can look for its first input.
 			this._generalSettingsPanel = this._generalPageSettings.GeneralComponent.CreateComponent();
 			var groupBox = DesignControlFactory.Group(this._generalPageSettings.GeneralSectionGroupHeader, this._generalSettingsPanel);
 			groupBox.Dock = DockStyle.Fill;
@@ -108,5 +167,6 @@
 		private TableLayoutPanel _generalSettingsPanel;
 		private GeneralPageSettings _generalPageSettings;
 		private CollectionEditorBase2<TModel> _collectionPage;
+		private bool _initialFocusPlaced;
 	}
 }
